When the high-star hero popup is opened again before the previous hero's model has finished loading, the late model still lands in the popup, so two heroes can overlap and one is never cleaned up. A model already handed back can also be handed back a second time. Only the most recently requested hero's model should be shown, and each model should be released exactly once.

RefreshModel releases whatever _model holds and then starts an asynchronous load into _modelPanel. Two things go wrong when another call arrives before that load finishes. The released object stays in _model, because the field only moves on once OnModelLoaded runs. The earlier load also stays live: nothing ties its callback to the call that started it, so it delivers its object into the same panel as if it were still wanted.

Take hero A already on display, then B and C requested in quick succession. Today the request for B releases A but leaves _model pointing at it, so the request for C can release A again if the object manager keeps released objects alive, as a pool probably does. Then B and C both arrive under _modelPanel, and whichever comes last takes over _model. The other has no reference left and stays in the panel. With the new lines, the request for B clears _model after releasing A, so the request for C finds null and releases nothing. If B is request 2 and C is request 3, B's callback compares 2 with 3, hands its object straight back and returns. C's callback compares 3 with 3 and goes on to OnModelLoaded.

I number the requests instead of comparing data objects. Both places that open this popup pass UIHighStarHeroData.SharedData, so _uiData is probably the same instance every time, with its contents swapped; comparing it would call a stale load current. Comparing ShowModelPath is no better, since two pulls of the same hero share a path and both loads would pass. The counter separates them regardless. Each callback captures its own number in a local, so I do not depend on how InstantiateAsync treats its last argument, which stays null as now.

Order matters in a few spots. The counter has to go up before InstantiateAsync is called, because a cached prefab might invoke the callback immediately, and that callback must already count as current. Loads finishing out of order are covered too: if C arrives before B, B is still the older number and is released without touching _model. A stale load that delivers no object must not reach ReleaseObject, hence the null check in that branch. A load for the current request goes to OnModelLoaded with the same two arguments as before, so an ordinary single opening behaves as it does today.

I leave closing alone: a load that completes after the popup closes, with no new request, still counts as current. A test should hold back two load callbacks and fire them in both orders, checking that one model remains under _modelPanel and that it belongs to the second request. It should also start from a displayed model, issue two requests before either load completes, and check that the first model is released once.

@@ -31,6 +31,11 @@
 		private Text _click2Close;
 		private GameObject _mask;
 		private GameObject _model;
+		/// <summary>
+		/// Number of the latest model request. A load that finishes with an older number belongs to
+		/// an earlier open and is not shown.
+		/// </summary>
+		private int _modelRequestId = 0;
 
 		private UIHighStarHeroData _uiData;
 		/// <summary>
@@ -141,13 +146,30 @@
         }
 		private void RefreshModel()
 		{
-			// The old model is released now, but _model only points to the new one once
-			// OnModelLoaded runs.
+			// The old model is released now and _model stays null until OnModelLoaded runs, so a
+			// second open during the load does not release the same object again.
 			if (_model != null)
 			{
 				MMSingleton<ObjectManager>.Instance.ReleaseObject(_model);
-			}
-			ObjectManager.Instance.InstantiateAsync(_uiData.NewHero.BaseConfig.ShowModelPath, _modelPanel, ELoadRequestPrior.medium, OnModelLoaded, null);
+				_model = null;
+			}
+			// The number goes up before the load starts, because the callback may run at once. The
+			// data object cannot tell two opens apart, as callers may reuse the same instance.
+			_modelRequestId++;
+			int requestId = _modelRequestId;
+			ObjectManager.Instance.InstantiateAsync(_uiData.NewHero.BaseConfig.ShowModelPath, _modelPanel, ELoadRequestPrior.medium, delegate (GameObject obj, object param1)
+			{
+				if (requestId != _modelRequestId)
+				{
+					// A newer open has asked for another model, so this one goes straight back.
+					if (obj != null)
+					{
+						ObjectManager.Instance.ReleaseObject(obj);
+					}
+					return;
+				}
+				OnModelLoaded(obj, param1);
+			}, null);
 		}
 		private void OnModelLoaded(GameObject obj, object param1)
         {
